Saving the treatment work picker can destroy what an examination record already says. Any WorkDesc entry that none of the linked operations offers never appears in the grid and is dropped on save, and a description linked to several operations can be written several times.

Everything already recorded should appear first, ticked and in its stored order, followed unticked by the other linked descriptions, each text once and no blank rows. Saving should write ticked rows from top to bottom, so an untouched list survives apart from repeated or blank entries. A save that fails must leave the record's text alone.

The form treats WorkDesc as if it could only ever contain descriptions that the linked operations offer today. On load it splits the stored text on semicolons, but uses the resulting array for one purpose: deciding whether a linked description starts ticked. An entry that matches no linked description has no row, no tick and no message. On save, WorkDesc is emptied and rebuilt from the rows, so that entry disappears even if the user only opens the form and presses save.

The second problem comes from the row loop. It adds a row for every link between an operation and a description, as its own comment says. A recorded description that hangs on two operations therefore shows up twice, ticked both times, and the save loop appends both. The stored text then contains the same work twice, which is simply wrong for a list of work descriptions.

Take WorkDesc "X;B", with a first operation offering A and B and a second offering B. Today, if the lookups return them in that order, the grid holds A unticked, B ticked and B ticked. Saving without touching anything writes "B;B": X is gone and B is doubled. With the new loading order the rows are X ticked, B ticked and A unticked, and saving writes "X;B" again. Ticking A before saving gives "X;B;A".

The simplest way I see to get this is to turn the loading order round. The recorded entries go into the table first, ticked, and the linked descriptions follow, unticked, skipping any text that already has a row. The table then carries the stored order by itself, and save only has to read the ticked rows from top to bottom. No second list of leftovers has to be remembered and merged back in.

The alternative the code suggests is to leave the grid as it is and have save quietly carry over every entry without a row. That would stop the loss, but the user would be keeping text they cannot see here and cannot remove here. Giving those entries ordinary ticked rows makes them visible, and unticking one is then a deliberate way to drop it.

This does change what the user sees: recorded work moves to the top instead of sitting wherever its operation falls. It also changes where a new tick lands in the saved text, since it now follows the recorded entries. I accept both, because keeping the stored order is what makes an untouched save harmless. The separator stays a semicolon, so the stored form is the same and existing records read as before.

Matching stays by whole entry, without trimming. With WorkDesc "A; B" the second entry is " B", so it gets its own ticked row, and a linked "B" appears unticked beneath it. That looks slightly odd, but trimming would rewrite text that somebody stored, and the aim here is to preserve it. Case is likewise left significant, because a plain set of strings compares exactly as the present array lookup does.

Blank text needs a decision. Splitting an empty WorkDesc yields one empty string, which must not become a ticked blank row, so blank entries are skipped. I apply the same rule to linked descriptions, because a blank one cannot be represented in a semicolon-separated list anyway: today, ticking it after A would write "A;". A linked description that itself contains a semicolon is still split when it is read back, so "A;B" returns as two ticked rows, A and B. The joined row is offered unticked, and an untouched save still writes "A;B".

Failure paths matter as well, since this is about not losing text. The recorded rows are added before the first query is executed, so if a lookup throws and the form stays open, which is probably the case, saving still writes those entries back. Today the same situation leaves an empty table and save clears the record. A WorkDesc that is null still fails at the split, as it does now; I leave that alone, and whether such records occur has to be checked separately.

Save has its own weakness: it sets WorkDesc to an empty string before it has read a single row. If there is no table to walk, or a Chon cell cannot be converted to a bool, the exception arrives after the record has been damaged, and cancelling afterwards does not bring the text back. I therefore gather the ticked descriptions in a local list and assign the joined result once at the end. Ticking nothing still gives an empty string, because joining an empty list does, and the dialog still closes with OK after a successful save.

A test should pin down the "X;B" case both untouched and with A ticked, and also with X unticked, which must give "B". It should check that "A;A" and "A;;B" come back as "A" and "A;B", that an empty WorkDesc produces no ticked row, and that a description linked to two operations gets one row. For the failure side, a Chon cell holding DBNull should leave WorkDesc exactly as it was before save was pressed. The header comment describes the old row rule, so it has to be brought into line with the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Lets the user tick treatment work descriptions for an examination record and stores the ticked
  * ones in its semicolon-separated WorkDesc. The caller must set examRecord before the form loads.
- * On load, the grid is bound to a two-column table holding each description linked to each
- * operation of every examination with the same patient and chapter; a row starts ticked when its
- * text already appears in WorkDesc. Saving rebuilds WorkDesc from the ticked rows and closes with
- * OK, while cancelling closes without changing it.
+ * On load, the grid is bound to a two-column table. The entries already in WorkDesc come first,
+ * ticked and in their stored order, whether or not an operation still links to them. They are
+ * followed, unticked, by the other descriptions linked to the operations of every examination with
+ * the same patient and chapter. Each text gets one row, and blank texts get none. Saving rebuilds
+ * WorkDesc from the ticked rows, top to bottom, and closes with OK, so an untouched list is written
+ * back as it was apart from repeated and blank entries. Cancelling closes without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -48,6 +51,11 @@
                 // A bool Chon column is what save reads with Convert.ToBoolean.
                 this.tableOper.Columns["Chon"].DataType = typeof(bool);
                 this.gridControl_ThamMy.DataSource = this.tableOper;
+
+                // The recorded entries go in before any query runs, so a failing lookup cannot
+                // make a later save drop them.
+                HashSet<string> shown = new HashSet<string>();
+                AddRecordedEntries(shown);
                 
 
                 var p = from a in DataLinq.entities.t_examination
@@ -57,9 +65,7 @@
                         {
                             b.OperationID
                         };
-                // Matching is by whole entry and is not trimmed, so with WorkDesc "A;B" a
-                // description "A" starts ticked but "A " does not.
-                string[] workDesc = examRecord.WorkDesc.Split(';');
+                // The linked descriptions follow the recorded entries and start unticked.
                 foreach (var item in p.ToList())
                 {
                     var p1 = from a in DataLinq.entities.t_operation_congtacdt
@@ -67,10 +73,9 @@
                              select a.MotaCongTacDT;
                     foreach (var item1 in p1.ToList())
                     {
-                        // A description linked to several operations gets one row per link.
-                        tableOper.Rows.Add(new object[] {
-                                item1, workDesc.Contains(item1)
-                                });
+                        // A description that is already recorded, or that another operation
+                        // also links to, keeps its first row and gets no second one.
+                        AddDescription(shown, item1, false);
                     }
                 }                     
                 
@@ -81,23 +86,41 @@
             }
         }
 
+        // Adds a ticked row for every entry of WorkDesc, in the order in which they are stored.
+        private void AddRecordedEntries(HashSet<string> shown)
+        {
+            foreach (string entry in examRecord.WorkDesc.Split(';'))
+            {
+                AddDescription(shown, entry, true);
+            }
+        }
+
+        // Adds a row unless the text is blank or already has one. Texts are compared whole and
+        // are not trimmed, so "A" and "A " are two different descriptions.
+        private void AddDescription(HashSet<string> shown, string description, bool ticked)
+        {
+            if (string.IsNullOrEmpty(description) || !shown.Add(description))
+                return;
+
+            tableOper.Rows.Add(new object[] { description, ticked });
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
-                examRecord.WorkDesc = "";
+                // WorkDesc is assigned only after every row has been read, so a failure on the way
+                // leaves the recorded text untouched.
+                List<string> ticked = new List<string>();
                 foreach (DataRow r in tableOper.Rows)
                 {
                     if (Convert.ToBoolean(r["Chon"]))
-                    {
-                        // Ticking "A" and "C" but not "B" yields "A;C", and ticking nothing leaves
-                        // WorkDesc empty.
-                        if (examRecord.WorkDesc == "")
-                            examRecord.WorkDesc = r["MotaCongTacDT"].ToString();
-                        else
-                            examRecord.WorkDesc += ";" + r["MotaCongTacDT"];
-                    }
+                        ticked.Add(r["MotaCongTacDT"].ToString());
                 }
+
+                // Ticking "A" and "C" but not "B" yields "A;C", and ticking nothing leaves
+                // WorkDesc empty.
+                examRecord.WorkDesc = string.Join(";", ticked.ToArray());
                 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
